The list of write-offs of assets under construction can be narrowed by user, branch and division, but not by the document's own details. Someone looking for one document, one account or one group has to load everything and search by eye.

Let callers also filter by document number, account, group and comment, using the names those columns already have. Number and account match from the beginning, group matches exactly, and each of these three takes several comma-separated values. Comment matches text anywhere inside it. Characters such as % and _ count literally. Blank or missing values must leave today's results unchanged.

The data source takes its input through Param, and each property there is paired with a Schema.AddParam call. Those inputs are StartDate, EndDate, User, Filial and Division, and apart from the date range none of them describes the write-off itself. The rows do carry a document number, an account, a group and a comment, yet a caller has no way to ask for them. Whoever wants the write-offs of one account has to fetch the whole list and pick through it.

The gap is purely in the inputs and the where clause. The file's opening comment already says that the query cuts fixed-position fields out of fSPEC and fKEY, so the data is within reach of a condition. I need no new join and no new column. What is missing is four properties, four schema declarations and the conditions that go with them.

I name the new inputs DocNum, CRAcc, FANote and Comment, the same as the properties on the returned rows. Filial and Division probably follow that habit already, and a caller can then guess the filter name from the column. The labels reuse the Armenian words of the matching columns. I declare the new parameters after Division, so the existing ones keep their order for anything that walks the schema.

Not every field wants the same comparison. Document numbers and accounts are codes that people remember by their beginning, so a prefix match suits them. A group is a short code of three characters, where a prefix would be misleading: asking for group 1 should not bring in 10 and 11. A comment is free text, and there only a search anywhere inside it is useful.

Several values at once matter for the code fields, because one question often spans two or three accounts or groups. I accept a comma-separated string instead of a collection property. The parameters around it are plain strings with a StringFieldType, and a collection would probably need support from the schema classes that I would have to check first. A string costs nothing there, and a single value is simply a list of one.

The declared lengths have to allow for that. Twelve characters would hold one account but not three, so the number and account filters get 100 and the group filter gets 50. The comment filter gets 50, which equals the width of the slice it searches. These are limits on the entry field only; the comparisons themselves do not depend on them.

Take CRAcc set to "2141, 2142". Today there is no such property, so the where clause goes straight from the user condition to the branch block and every account comes back. With the new lines the value splits into 2141 and 2142, and the query gains one bracketed condition: the slice of fSPEC at 11 for 12 characters is like @CRAcc0 or like @CRAcc1, with the values "2141%" and "2142%". The brackets are essential, since a bare "or" would cut loose the conditions before it.

Take FANote set to "1,10,". The trailing comma leaves an empty piece, which is dropped, and the condition becomes an "in" over @FANote0 and @FANote1 holding "1" and "10". If the stored slice is padded to three characters with trailing blanks, SQL Server's equality ignores them, so "1" still finds a padded 1 and does not find 11. That is why I use "in" here and not "like".

Wildcards need care because a comment may well contain a percent sign. If the text "10%" went into the pattern as it stands, the percent sign would match anything, and a comment with "100 units" would come back too. I wrap the special characters in square brackets, so the value sent is "%10[%]%" and only a literal 10% matches. The opening bracket has to be replaced first, otherwise the brackets I add for the other two would themselves be escaped.

Blank input has to mean no filter, which is what keeps existing callers safe. Someone who builds a Param today leaves the four new properties null, each helper then returns before touching the builder or the command, and the SQL text is the same as before. A value made only of commas and spaces ends up with no codes either. I treat that as blank as well, because an empty "in ()" would be a syntax error.

All user text travels as command parameters. Only the slice expressions and the parameter names become part of the SQL text, and both come from the code. The names start with @DocNum, @CRAcc, @FANote and @Comment, so they do not collide with @UserId. Repeated codes are collapsed, which keeps the condition short when somebody pastes the same account twice.

I put the conditions right after the user filter and before the check for branches. They do not depend on branches at all, so they must apply whether or not that setting is on, and placing them inside that block would silently lose them. They also hold when the query is run for a single updated document, so a document whose account no longer fits the filter drops out of the refreshed list. That seems right to me, since it would not appear in a fresh load either.

There are limits I accept. A document number that itself contains a comma is read as two prefixes, which returns more rows than wanted but still includes the right one. The prefix match also assumes that the number and the account are left-aligned in their slices, which is probably so and worth confirming on real data. Comment text is passed on in the encoding it arrives in, with no conversion. Whether upper and lower case differ is left to the database collation.

Tests should pin down the command text and parameters more than the rows. With all four values null, the text must equal the present one. With two accounts there must be one bracketed condition and two parameters ending in a percent sign; with "1,10," there must be exactly two group parameters; with only commas there must be no condition. A comment holding %, _ and [ should show each one bracketed once. One more case should combine a filter with branches switched off, to prove that it does not depend on them.

@@ -3,7 +3,9 @@
  * 'FACrtOff'. The private constructor declares the output columns and input parameters in the
  * Schema, and the public constructor adds the services the query needs. MakeSQLCommandAsync cuts
  * fixed-position fields out of fSPEC and fKEY, joins the creating user and lookup names from
- * TREES, and appends filters from the Param values. Whether branch and department columns, joins
+ * TREES, and appends filters from the Param values. The document number, account, group and
+ * comment filters are optional, compare the sliced fields themselves and do not depend on
+ * whether branches are in use. Whether branch and department columns, joins
  * and filters appear depends on UseFilialsAsync, which is checked three times and must answer the
  * same way each time for the SQL to stay consistent.
  */
@@ -11,7 +13,9 @@
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,6 +95,12 @@
             Schema.AddParam("User", "Կատարող".ToArmenianANSI(), new StringFieldType(4));
             Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
+            // DocNum, CRAcc and FANote take several comma-separated values, so they are declared
+            // longer than the columns they filter.
+            Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(100));
+            Schema.AddParam("CRAcc", "Հաշիվ".ToArmenianANSI(), new StringFieldType(100));
+            Schema.AddParam("FANote", "Խմբավորիչ".ToArmenianANSI(), new StringFieldType(50));
+            Schema.AddParam("Comment", "Մեկնաբանություն".ToArmenianANSI(), new StringFieldType(50));
         }
 
         public FACrtOff(Resources resources, IDBService dbService, ILanguageService languageService, EnterpriseParametersService parametersService) : this(resources)
@@ -176,6 +186,12 @@
                 sb.AppendLine(" and d.fCREATORSUID = @UserId");
                 cmd.Parameters.AddWithValue("@UserId", args.Parameters.User);
             }
+            // These filters read the same slices as the DocNum, CrAcc, FANote and Comment columns.
+            // Each one adds nothing to the query when its value is blank.
+            AddPrefixFilter(sb, cmd, "substring(f.fKEY, 8, 12)", "@DocNum", args.Parameters.DocNum);
+            AddPrefixFilter(sb, cmd, "substring(f.fSPEC, 11, 12)", "@CRAcc", args.Parameters.CRAcc);
+            AddExactFilter(sb, cmd, "substring(f.fSPEC, 116, 3)", "@FANote", args.Parameters.FANote);
+            AddContainsFilter(sb, cmd, "substring(f.fSPEC, 26, 50)", "@Comment", args.Parameters.Comment);
             if (await ParametersService.UseFilialsAsync())
             {
                 if (!string.IsNullOrWhiteSpace(args.Parameters.Filial))
@@ -217,6 +233,94 @@
             return await Task.FromResult(cmd);
         }
 
+        /// <summary>
+        /// Keeps rows whose field starts with any of the comma-separated codes in value. For
+        /// example, "2141, 2142" adds two like conditions joined by or, with the parameter values
+        /// "2141%" and "2142%".
+        /// </summary>
+        private static void AddPrefixFilter(StringBuilder sb, SqlCommand cmd, string field, string paramName, string value)
+        {
+            var codes = SplitCodes(value);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            var conditions = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = paramName + i;
+                conditions.Add($"{field} like {name}");
+                cmd.Parameters.AddWithValue(name, EscapeLike(codes[i]) + "%");
+            }
+            // The brackets keep the or inside this one condition.
+            sb.AppendLine("  and (" + string.Join(" or ", conditions) + ")");
+        }
+
+        /// <summary>
+        /// Keeps rows whose field equals any of the comma-separated codes in value. SQL Server
+        /// ignores trailing blanks in this comparison, so a padded slice still matches.
+        /// </summary>
+        private static void AddExactFilter(StringBuilder sb, SqlCommand cmd, string field, string paramName, string value)
+        {
+            var codes = SplitCodes(value);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = paramName + i;
+                names.Add(name);
+                cmd.Parameters.AddWithValue(name, codes[i]);
+            }
+            sb.AppendLine($"  and {field} in (" + string.Join(", ", names) + ")");
+        }
+
+        /// <summary>
+        /// Keeps rows whose field contains the trimmed value. The value is free text, so a comma
+        /// in it is searched for like any other character.
+        /// </summary>
+        private static void AddContainsFilter(StringBuilder sb, SqlCommand cmd, string field, string paramName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            sb.AppendLine($"  and {field} like {paramName}");
+            cmd.Parameters.AddWithValue(paramName, "%" + EscapeLike(value.Trim()) + "%");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into trimmed codes without blanks and repeats. The list
+        /// is empty when the value is null, blank or made only of commas.
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the like wildcards in a value match literally. The opening bracket is replaced
+        /// first, so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 
 
         /// <summary>
@@ -249,7 +353,8 @@
         }
         /// <summary>
         /// Property names match the names given to Schema.AddParam and are read in
-        /// MakeSQLCommandAsync.
+        /// MakeSQLCommandAsync. DocNum, CRAcc, FANote and Comment are optional and filter nothing
+        /// when left blank.
         /// </summary>
         public class Param
         {
@@ -258,6 +363,22 @@
             public string User { get; set; }
             public string Filial { get; set; }
             public string Division { get; set; }
+            /// <summary>
+            /// Beginnings of document numbers, separated by commas.
+            /// </summary>
+            public string DocNum { get; set; }
+            /// <summary>
+            /// Beginnings of accounts, separated by commas.
+            /// </summary>
+            public string CRAcc { get; set; }
+            /// <summary>
+            /// Whole group codes, separated by commas.
+            /// </summary>
+            public string FANote { get; set; }
+            /// <summary>
+            /// Text to find anywhere in the comment.
+            /// </summary>
+            public string Comment { get; set; }
         }
     }
 }
